In the transformer units, the oil/dry choice for the inrush factor default is written out separately in every place that needs it. Each of the four inrush-factor lock handlers carries its own copy of the same if/else, and the six oil/dry radio handlers repeat the 10,00 and 12,00 literals. The radio handlers also run their resets while their button is being cleared, so a type switch relies on two handlers firing in the right order. The factor should come from one rule based on the type actually selected, and only the newly selected type should apply its defaults.

Four handlers react to the inrush-factor adjust checkbox today: `checkBox_trafo_fator_inrush_ajustar_01_CheckedChanged` through `_04`. Each one is the same block with a different unit suffix. When checked, the box turns white and becomes editable. When cleared, it turns `SystemColors.Control`, becomes read-only, and then passes through two independent ifs. The first writes "10,00" if the unit's oil radio button is checked. The second writes "12,00" if the dry one is. If neither is checked, the text is left alone. Because the dry test comes second, dry wins if both report checked. Every copy encodes that rule separately.

The radio handlers for units 02, 03 and 04 hold the other half of the same knowledge. `radioButton_transformador_oleo_0N_CheckedChanged` writes "10,00" into the inrush factor box when that box is locked. `radioButton_transformador_seco_0N_CheckedChanged` writes "12,00". The impedance and inrush time resets are identical in both. So the oil and dry values appear as literals in ten handlers, and changing one of them means finding all ten.

The second weakness is in those radio handlers. The doc comment on the unit 02 oil handler says it plainly: the handler does not look at its own `Checked` state, so it runs on both transitions. When the user switches a unit from oil to dry, the oil handler fires as its button is cleared and writes the oil factor. The dry handler fires as its button is set and writes the dry factor. The box ends up correct only if the dry handler runs last. WinForms probably clears the sibling before raising the event for the newly checked button, so it most likely works in practice. Still, correctness rests on that ordering and on both handlers being wired. The clearing handler's work is always either overwritten or wrong.

I want the inrush factor rule defined once, and I want it used both where the lock is released and where the type changes. That means two constants for the per-type values and a function that maps a unit's oil and dry buttons to the default for the selected type. The constants keep exactly the text written today, "10,00" and "12,00", so the stored box text does not change. The function, `FatorInrushPadrao`, returns null when neither button is checked.

It tests dry before oil and returns at the first hit. That keeps today's outcome when both report checked, because in the old code the dry assignment was the later one and overwrote the oil one. With both buttons in one container, that case should not arise anyway, but I do not want the refactor to change it.

On top of that goes a lock/unlock routine, `AlternarFatorInrush`. It takes the checkbox, the text box and the two radio buttons, and does exactly what each copy does now. Checked means white and editable, with the text kept. Cleared means grey and read-only, with the type default written only when there is one. Each of the four checkbox handlers shrinks to a single call with its own unit's controls. Their names stay as they are, since the designer wires events to them by name.

For the radio handlers I considered pulling the whole body of each pair into one shared routine taking the unit's seven controls. That would read worse than the current code, because every call site would be a long list of arguments. It would also touch the impedance and inrush time defaults, which do not depend on type and are not what this is about.

Instead, each radio handler gets a guard at the top that returns when its own button is not checked. The factor literal in it becomes the matching constant. Once the guard is there, the oil handler only ever runs with oil selected, so using the oil constant there is exactly what `FatorInrushPadrao` would return. There is no need to recompute it from the two buttons.

The guard fixes the ordering issue outright. Whichever order WinForms raises the two events in, only the handler for the button that became checked writes anything. Without the guard, switching to the shared function in the radio handlers would have been risky: during the clearing event, the function might see the other button already checked, or see neither, and return null.

Take unit 02 with the inrush adjust checkbox clear and oil selected, and the user clicks dry. Today the oil handler fires on clearing and sets `textBox_trafo_fator_inrush_02.Text` to "10,00". The dry handler sets "12,00". Impedance gets "5,00" twice, inrush time gets "0,10" twice, and the power box gets "0" if it was empty. After the change, the oil handler returns immediately, and the dry handler sets "12,00", "5,00" and "0,10" and fills the empty power box once. The final state is the same, but it no longer depends on which event comes second.

For the lock path, take unit 04 with dry selected and the user clearing the inrush factor adjust checkbox after typing 9,5. Today the box goes grey and read-only and ends at "12,00". After the change, `FatorInrushPadrao` returns the dry constant and the result is identical. With neither radio button of unit 01 checked, clearing its adjust checkbox used to leave the typed text in a grey read-only box. The helper returns null and the text is again left untouched.

One behaviour does change, and I accept it deliberately. If some code clears a radio button without checking its sibling, leaving the unit with no type, the clearing handler used to apply that type's defaults. It now applies nothing. The same goes for filling an empty power box with "0": that now happens only on the transition into a type.

Nothing else in the program depends on these private handlers' internals. Constructing `Form_principal` with or without a file argument is unaffected, and no handler name or signature changes. The new constants and helpers are private to the form.

Several comments go stale and need mending. The unit 02 oil handler's doc says it runs on both transitions, which is no longer true. The unit 04 lock handler's doc explains precedence by saying the dry test runs after the oil test. In the helper, the dry test runs first and returns, so that doc should simply say dry takes precedence. The inline comments in the unit 01 and unit 02 lock handlers describing the two ifs are replaced by a one-line note next to the call. The unit 02 dry handler's note that dry uses 12,00 where oil uses 10,00 stays true.

The impedance "5,00" and inrush time "0,10" literals remain in their own lock handlers and in the radio handlers. They are the same for both types, so they sit outside this rule. Unit 04 still has no inrush time handlers in this file, and that is a separate matter.

A test should build the form and drive the controls directly. Select oil, clear the inrush adjust checkbox and expect "10,00". Switch to dry and expect "12,00". Check the box, type a value, and switch type again, expecting the typed value to survive. Programmatically clearing the selected radio button should leave every box as it was. Clearing the lock with no type selected should keep the existing text, while the box still turns grey and read-only.

@@ -20,6 +20,46 @@
     {
         #region Trafo 
 
+        #region Fator de inrush por tipo
+        // Inrush factor defaults by transformer type, written with a comma decimal separator like
+        // the other defaults in this file.
+        private const string fator_inrush_padrao_oleo = "10,00";
+        private const string fator_inrush_padrao_seco = "12,00";
+
+        /// <summary>
+        /// Returns the inrush factor default for the type selected in a unit's radio buttons, or
+        /// null when neither is checked. Dry is tested first, so it wins if both report checked.
+        /// </summary>
+        private static string FatorInrushPadrao(RadioButton oleo, RadioButton seco)
+        {
+            if (seco.Checked) return fator_inrush_padrao_seco;
+            if (oleo.Checked) return fator_inrush_padrao_oleo;
+            return null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks an inrush factor box from its adjust checkbox. Checking turns the box
+        /// white and editable and keeps its text; clearing greys it, makes it read-only and
+        /// restores the default of the selected type, leaving the text unchanged when no type is
+        /// selected.
+        /// </summary>
+        private static void AlternarFatorInrush(CheckBox ajustar, TextBox fator, RadioButton oleo, RadioButton seco)
+        {
+            if (ajustar.Checked)
+            {
+                fator.BackColor = Color.White;
+                fator.ReadOnly = false;
+            }
+            else
+            {
+                fator.BackColor = SystemColors.Control;
+                fator.ReadOnly = true;
+                string padrao = FatorInrushPadrao(oleo, seco);
+                if (padrao != null) fator.Text = padrao;
+            }
+        }
+        #endregion
+
         #region Calculo
         /// <summary>
         /// Runs on every click, not just the first: only the exact placeholder text is cleared, so
@@ -163,26 +203,10 @@
         /// </summary>
         private void checkBox_trafo_fator_inrush_ajustar_01_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_fator_inrush_ajustar_01.Checked)
-            {
-                textBox_trafo_fator_inrush_01.BackColor = Color.White;
-                textBox_trafo_fator_inrush_01.ReadOnly = false;
-            }
-            else
-            {
-                textBox_trafo_fator_inrush_01.BackColor = SystemColors.Control;
-                textBox_trafo_fator_inrush_01.ReadOnly = true;
-                // Oil type gives 10,00 and dry type 12,00. The two ifs are independent; if neither
-                // radio button is checked the text is left as it was, now read-only and grey.
-                if (radioButton_transformador_oleo_01.Checked)
-                {
-                    textBox_trafo_fator_inrush_01.Text = "10,00";
-                }
-                if (radioButton_transformador_seco_01.Checked)
-                {
-                    textBox_trafo_fator_inrush_01.Text = "12,00";
-                }
-            }
+            // Oil type gives 10,00 and dry type 12,00; if neither radio button is checked the text
+            // is left as it was, now read-only and grey.
+            AlternarFatorInrush(checkBox_trafo_fator_inrush_ajustar_01, textBox_trafo_fator_inrush_01,
+                radioButton_transformador_oleo_01, radioButton_transformador_seco_01);
         }
 
         /// <summary>
@@ -360,18 +384,22 @@
         #region Trafo 02
 
         /// <summary>
-        /// Applies oil-type defaults to unit 02. The handler does not test whether its own radio
-        /// button is being checked or unchecked, so it runs its assignments on both transitions.
+        /// Applies oil-type defaults to unit 02 when its oil button becomes checked. The event
+        /// raised as the button is cleared does nothing, so only the newly selected type writes
+        /// its defaults.
         /// </summary>
         private void radioButton_transformador_oleo_02_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged fires on both transitions; the clearing one is ignored.
+            if (!radioButton_transformador_oleo_02.Checked) return;
+
             // Only boxes whose adjust checkbox is clear are reset; boxes the user has unlocked
             // keep their values.
             if (!checkBox_trafo_impedancia_ajustar_02.Checked)
                 textBox_trafo_impedancia_02.Text = "5,00";
 
             if (!checkBox_trafo_fator_inrush_ajustar_02.Checked)
-                textBox_trafo_fator_inrush_02.Text = "10,00";
+                textBox_trafo_fator_inrush_02.Text = fator_inrush_padrao_oleo;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_02.Checked)
                 textBox_trafo_tempo_inrush_02.Text = "0,10";
@@ -386,13 +414,15 @@
         /// </summary>
         private void radioButton_transformador_seco_02_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButton_transformador_seco_02.Checked) return;
+
             if (!checkBox_trafo_impedancia_ajustar_02.Checked)
                 textBox_trafo_impedancia_02.Text = "5,00";
 
             // Dry type uses 12,00 where oil uses 10,00; the impedance and inrush time defaults are
             // the same for both.
             if (!checkBox_trafo_fator_inrush_ajustar_02.Checked)
-                textBox_trafo_fator_inrush_02.Text = "12,00";
+                textBox_trafo_fator_inrush_02.Text = fator_inrush_padrao_seco;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_02.Checked)
                 textBox_trafo_tempo_inrush_02.Text = "0,10";
@@ -517,25 +547,9 @@
         /// </summary>
         private void checkBox_trafo_fator_inrush_ajustar_02_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_fator_inrush_ajustar_02.Checked)
-            {
-                textBox_trafo_fator_inrush_02.BackColor = Color.White;
-                textBox_trafo_fator_inrush_02.ReadOnly = false;
-            }
-            else
-            {
-                textBox_trafo_fator_inrush_02.BackColor = SystemColors.Control;
-                textBox_trafo_fator_inrush_02.ReadOnly = true;
-                // 10,00 for oil, 12,00 for dry; with neither checked the text stays unchanged.
-                if (radioButton_transformador_oleo_02.Checked)
-                {
-                    textBox_trafo_fator_inrush_02.Text = "10,00";
-                }
-                if (radioButton_transformador_seco_02.Checked)
-                {
-                    textBox_trafo_fator_inrush_02.Text = "12,00";
-                }
-            }
+            // 10,00 for oil, 12,00 for dry; with neither checked the text stays unchanged.
+            AlternarFatorInrush(checkBox_trafo_fator_inrush_ajustar_02, textBox_trafo_fator_inrush_02,
+                radioButton_transformador_oleo_02, radioButton_transformador_seco_02);
         }
 
         /// <summary>
@@ -597,11 +611,13 @@
         /// </summary>
         private void radioButton_transformador_oleo_03_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButton_transformador_oleo_03.Checked) return;
+
             if (!checkBox_trafo_impedancia_ajustar_03.Checked)
                 textBox_trafo_impedancia_03.Text = "5,00";
 
             if (!checkBox_trafo_fator_inrush_ajustar_03.Checked)
-                textBox_trafo_fator_inrush_03.Text = "10,00";
+                textBox_trafo_fator_inrush_03.Text = fator_inrush_padrao_oleo;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_03.Checked)
                 textBox_trafo_tempo_inrush_03.Text = "0,10";
@@ -613,11 +629,13 @@
         /// </summary>
         private void radioButton_transformador_seco_03_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButton_transformador_seco_03.Checked) return;
+
             if (!checkBox_trafo_impedancia_ajustar_03.Checked)
                 textBox_trafo_impedancia_03.Text = "5,00";
 
             if (!checkBox_trafo_fator_inrush_ajustar_03.Checked)
-                textBox_trafo_fator_inrush_03.Text = "12,00";
+                textBox_trafo_fator_inrush_03.Text = fator_inrush_padrao_seco;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_03.Checked)
                 textBox_trafo_tempo_inrush_03.Text = "0,10";
@@ -741,24 +759,8 @@
         /// </summary>
         private void checkBox_trafo_fator_inrush_ajustar_03_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_fator_inrush_ajustar_03.Checked)
-            {
-                textBox_trafo_fator_inrush_03.BackColor = Color.White;
-                textBox_trafo_fator_inrush_03.ReadOnly = false;
-            }
-            else
-            {
-                textBox_trafo_fator_inrush_03.BackColor = SystemColors.Control;
-                textBox_trafo_fator_inrush_03.ReadOnly = true;
-                if (radioButton_transformador_oleo_03.Checked)
-                {
-                    textBox_trafo_fator_inrush_03.Text = "10,00";
-                }
-                if (radioButton_transformador_seco_03.Checked)
-                {
-                    textBox_trafo_fator_inrush_03.Text = "12,00";
-                }
-            }
+            AlternarFatorInrush(checkBox_trafo_fator_inrush_ajustar_03, textBox_trafo_fator_inrush_03,
+                radioButton_transformador_oleo_03, radioButton_transformador_seco_03);
         }
 
         /// <summary>
@@ -820,11 +822,13 @@
         /// </summary>
         private void radioButton_transformador_oleo_04_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButton_transformador_oleo_04.Checked) return;
+
             if (!checkBox_trafo_impedancia_ajustar_04.Checked)
                 textBox_trafo_impedancia_04.Text = "5,00";
 
             if (!checkBox_trafo_fator_inrush_ajustar_04.Checked)
-                textBox_trafo_fator_inrush_04.Text = "10,00";
+                textBox_trafo_fator_inrush_04.Text = fator_inrush_padrao_oleo;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_04.Checked)
                 textBox_trafo_tempo_inrush_04.Text = "0,10";
@@ -836,11 +840,13 @@
         /// </summary>
         private void radioButton_transformador_seco_04_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioButton_transformador_seco_04.Checked) return;
+
             if (!checkBox_trafo_impedancia_ajustar_04.Checked)
                 textBox_trafo_impedancia_04.Text = "5,00";
 
             if (!checkBox_trafo_fator_inrush_ajustar_04.Checked)
-                textBox_trafo_fator_inrush_04.Text = "12,00";
+                textBox_trafo_fator_inrush_04.Text = fator_inrush_padrao_seco;
 
             if (!checkBox_trafo_tempo_inrush_ajustar_04.Checked)
                 textBox_trafo_tempo_inrush_04.Text = "0,10";
@@ -960,31 +966,15 @@
         }
 
         /// <summary>
-        /// Unit 04 inrush factor lock/unlock; the dry test runs after the oil test, so its value is
-        /// the one left if both report checked.
+        /// Unit 04 inrush factor lock/unlock; the dry default takes precedence if both radio
+        /// buttons report checked.
         /// </summary>
         private void checkBox_trafo_fator_inrush_ajustar_04_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_trafo_fator_inrush_ajustar_04.Checked)
-            {
-                textBox_trafo_fator_inrush_04.BackColor = Color.White;
-                textBox_trafo_fator_inrush_04.ReadOnly = false;
-            }
-            else
-            {
-                textBox_trafo_fator_inrush_04.BackColor = SystemColors.Control;
-                textBox_trafo_fator_inrush_04.ReadOnly = true;
-                // Type-dependent default: oil 10,00, dry 12,00, and unchanged text if neither
-                // radio button is checked.
-                if (radioButton_transformador_oleo_04.Checked)
-                {
-                    textBox_trafo_fator_inrush_04.Text = "10,00";
-                }
-                if (radioButton_transformador_seco_04.Checked)
-                {
-                    textBox_trafo_fator_inrush_04.Text = "12,00";
-                }
-            }
+            // Type-dependent default: oil 10,00, dry 12,00, and unchanged text if neither
+            // radio button is checked.
+            AlternarFatorInrush(checkBox_trafo_fator_inrush_ajustar_04, textBox_trafo_fator_inrush_04,
+                radioButton_transformador_oleo_04, radioButton_transformador_seco_04);
         }
         #endregion
         #endregion
